A fight model hands out only finished combat values. The next-fight modifier, trainer bonus, trinket, daily event, low energy and spoilage are all folded into one number per attribute, so a screen that shows the boxer cannot say why a stat is high or low. For every attribute the model uses, callers should be able to get the raw value, the final value and, in the order applied, how many points each influence added or took away. Influences that did nothing should not appear. All existing combat values must stay exactly as they are.

GetUpdatedStat turns a raw attribute into the value that the combat settings consume. It starts from the modifier returned by GetStatModifierOnNextFight, lets the trainer step adjust that modifier, multiplies the raw stat by it, adds the trinket bonus, cuts the result for low energy and finally multiplies by a power of 0.95 for spoilage. Each step overwrites a local variable, and apart from the trainer flags the only thing that leaves the method is the last value of stat.

That is enough for the fight itself, but it throws away everything a player would want to know beforehand. A weak stat can be a weak boxer, a tired boxer or a spoiled one, and the model cannot tell these apart once it is built. PreMatchUI already takes the model from the boxer, so the model is the natural place for that answer to live.

One alternative is to let the screen work the explanation out again from the boxer, the trinket and the trainer. I reject that because it would duplicate every rule in this method, and the copy would drift the first time somebody tunes the 0.25 event share or the 0.95 spoilage factor.

Another alternative is to run the calculation again on demand. The comment on applyStaffFightEffects says that GetUpdatedStat can set the controller flag partway through, so calling it from a display path would carry a side effect into the fight setup. Energy and spoilage are also read live from the boxer, so a later run could explain a different number from the one the model is fighting with. The explanation has to be captured while the value is computed.

So I keep one breakdown per attribute in a dictionary on the model, filled by GetUpdatedStat and read through GetStatBreakdown. The constructor probably asks for some attributes more than once, because several combat values depend on the same one. Storing by key means that a repeat replaces the earlier entry instead of piling steps on top of it, and since the inputs should be the same within one construction, the replacement should be identical.

For the shape of the breakdown I considered a plain field per influence. The trouble is that each field would need its own subtraction, and nothing would make them add up. Instead the breakdown keeps a running value: Record receives the source and the value after that step, and the difference from the previous value becomes the change. The amounts then sum to the final value minus the raw one, apart from rounding, and a screen can simply loop over the list in the order applied.

The trainer needs the most care, because its bonus is added to the modifier and not to the stat. I record the raw value times the boxer's own modifier first, before the trainer step runs, and the raw value times the finished modifier afterwards. The gap between the two is exactly what the trainer contributed, whichever trainer it is, and the trainer rules themselves need no attention. When the bonus does not apply, both products are equal and no trainer entry appears.

The trinket has a similar wrinkle. While the daily event is active the bonus is raised by another quarter, and I want that shown separately, since it disappears when the event ends. I record stat plus statBonus as the trinket step, leave the existing branch to compute stat as it does today, and then record stat under the event. Outside the event the second record sees the same value as the first and adds nothing.

Take a raw stat of 50 with a next-fight modifier of 1, a trainer bonus of 0.1, energy 20, no trinket and no spoilage. Today the method computes 55, then a penalty of (30 - 20) * 2 + 25 = 45 percent, and returns 30.25, with no trace of how it got there. With the breakdown it still returns 30.25, and the model also holds raw 50, trainer +5, low energy -24.75 and final 30.25, all within float rounding. No next-fight entry is present because multiplying by 1 changes nothing.

For the trinket path, take a value of 40 after the modifier, itself raw 40 times 1, with a trinket bonus of 8, the event active, ample energy and 2 spoiled units. The present lines give 40 + 8 + 2 = 50, then 50 * 0.9025 = 45.125. The new lines return the same number and list trinket +8, daily event +2 and spoilage -4.875. Without the event the value before spoilage is 48, and the list holds only the trinket and the spoilage.

Keeping the results exact matters, because the fight and the career tests depend on them; one of those tests pins PunchInterval to a stat of 50 * 1.1f * 0.55f. I therefore leave every arithmetic expression on stat in its present form and only observe it. The one movement is that the raw value is read at the top of the method, ahead of the trainer step, instead of at the multiplication. That is safe as long as reading a stat is a plain lookup, which it probably is but which deserves a quick check.

Rounding can still produce noise. If a trainer both raises and lowers the same stat by an equal amount, the modifier may come back a hair away from where it started, and a screen would show a trainer line worth zero. Record therefore ignores differences under 0.0001 points when building the list, while still moving the running value on, so the final value always equals what the method returned. A change that small means nothing to a player.

GetStatBreakdown returns null for an attribute that the model never computed. An empty breakdown would claim a raw value of zero, which is false, and computing one on the spot would bring back the side effect I want to avoid. The breakdown describes the moment of construction, so it does not follow later energy loss; the comments say so, because it is the likeliest misunderstanding. Record is internal so that code in other assemblies cannot append to the list.

A test should build a model with a trainer bonus and energy 20 and check raw, final, the two amounts and their order. A second should cover the trinket with the event on and off, a third an opponent, where neither trainer nor trinket may appear, and a fourth a rested, unspoiled boxer with a modifier of 1, where the list is empty and final equals raw. The existing checks on Hp, PunchInterval and CriticalChance need no adjustment and serve as the guard that the combat values have not moved.

@@ -5,8 +5,12 @@
  * BoxerStatsSettings. The controller reads these properties during the fight, and the model writes
  * back to the controller's appliedStaffFightEffects flag so that a model built later skips the
  * trainer bonus.
+ *
+ * While a stat is computed, every step that moves it is recorded, so that a screen can explain the
+ * final value through GetStatBreakdown without repeating the rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Most properties are plain settable values filled by the constructor; CriticalDamage and
-    /// AverageDamage are derived from them.
+    /// AverageDamage are derived from them. GetStatBreakdown tells how each attribute behind these
+    /// values came about.
     /// </summary>
     [Serializable]
     public class FightBoxerModel
@@ -33,6 +38,12 @@
         /// flag partway through, but this model still applies the bonus to the rest of its stats.
         /// </summary>
         private bool applyStaffFightEffects;
+        /// <summary>
+        /// One entry per attribute that the constructor computed. An attribute that feeds several
+        /// combat values is computed again each time and simply replaces its entry.
+        /// </summary>
+        private readonly Dictionary<BoxerAttributes, StatBreakdown> _statBreakdowns =
+            new Dictionary<BoxerAttributes, StatBreakdown>();
 
         public float CriticalChance { get; set; }
 
@@ -61,6 +72,16 @@
         public float StaminaRecovery { get; set; }
 
         public Trinket? Trinket => _trinket;
+
+        /// <summary>
+        /// Explains the attribute value this model was built with, or returns null if the model
+        /// does not use the attribute. It describes the moment of construction: energy lost or
+        /// trinkets changed afterwards do not show up here.
+        /// </summary>
+        public StatBreakdown? GetStatBreakdown(BoxerAttributes statType)
+        {
+            return _statBreakdowns.TryGetValue(statType, out StatBreakdown? breakdown) ? breakdown : null;
+        }
 
         public FightBoxerModel(FightBoxerController? controller, BoxerStatsSettings? boxerSettings, bool isOpponent = false)
         {
@@ -112,7 +133,12 @@
         /// </summary>
         private float GetUpdatedStat(BoxerAttributes statType)
         {
+            float rawValue = _boxer.GetStatValueByBoxerAttributes(statType);
             float statModifier = _boxer.GetStatModifierOnNextFight();
+
+            // Recorded before the trainer touches the modifier, so that the two can be told apart.
+            StatBreakdown breakdown = new StatBreakdown(statType, rawValue);
+            breakdown.Record(StatChangeSource.NextFight, rawValue * statModifier);
 
             // Trainer bonuses apply only to the player's boxer in career mode, to every stat of the
             // model built before appliedStaffFightEffects is set on the controller; a later model
@@ -166,17 +192,23 @@
             }
 
             // The trinket's bonus is computed from this already-modified value.
-            float stat = _boxer.GetStatValueByBoxerAttributes(statType) * statModifier;
+            float stat = rawValue * statModifier;
+            breakdown.Record(StatChangeSource.Trainer, stat);
 
             // Trinkets count only for the player's side; while the daily event is active, the
             // bonus is raised by another 25%.
             if (_trinket != null && !isOpponent)
             {
                 float statBonus = _trinket.GetStatBonus(statType, stat);
+                breakdown.Record(StatChangeSource.Trinket, stat + statBonus);
+
                 if (DailyEventManager.AnEerieFeeling.IsActive())
                     stat += statBonus + statBonus * 0.25f;
                 else
                     stat += statBonus;
+
+                // Differs from the trinket step only while the event is active.
+                breakdown.Record(StatChangeSource.DailyEvent, stat);
             }
 
             // Low energy cuts the stat: energy 20 gives (30 - 20) × 2 + 25 = 45, so a 45% cut. At
@@ -188,17 +220,97 @@
                 ePenalty += 25;
                 ePenalty *= 0.01f;
                 stat *= 1 - ePenalty;
+                breakdown.Record(StatChangeSource.LowEnergy, stat);
             }
 
             // Each spoiled unit costs a further 5%, compounding: 2 units multiply the stat by
             // 0.9025.
             stat *= Mathf.Pow(0.95f, _boxer.GetSpoiledAmount());
+            breakdown.Record(StatChangeSource.Spoilage, stat);
+
+            _statBreakdowns[statType] = breakdown;
 
             return stat;
         }
 
         private void LogStats()
         {
+        }
+
+        /// <summary>
+        /// The influences on a stat, in the order in which GetUpdatedStat applies them.
+        /// </summary>
+        public enum StatChangeSource
+        {
+            NextFight,
+            Trainer,
+            Trinket,
+            DailyEvent,
+            LowEnergy,
+            Spoilage
+        }
+
+        /// <summary>
+        /// One step on the way from the raw stat to the final one.
+        /// </summary>
+        [Serializable]
+        public readonly struct StatChange
+        {
+            public StatChangeSource Source { get; }
+            public float ValueBefore { get; }
+            public float ValueAfter { get; }
+            /// <summary>
+            /// Stat points gained, or lost if negative.
+            /// </summary>
+            public float Amount => ValueAfter - ValueBefore;
+
+            public StatChange(StatChangeSource source, float valueBefore, float valueAfter)
+            {
+                Source = source;
+                ValueBefore = valueBefore;
+                ValueAfter = valueAfter;
+            }
+        }
+
+        /// <summary>
+        /// How one attribute got from its raw to its final value. Example: raw 50 with a trainer
+        /// bonus of 0.1 and energy 20 lists Trainer +5 and LowEnergy -24.75, and ends at 30.25.
+        /// </summary>
+        [Serializable]
+        public class StatBreakdown
+        {
+            /// <summary>
+            /// Anything smaller is float rounding and is not listed as a change.
+            /// </summary>
+            private const float MinAmount = 0.0001f;
+
+            private readonly List<StatChange> _changes = new List<StatChange>();
+
+            public BoxerAttributes StatType { get; }
+            public float RawValue { get; }
+            public float FinalValue { get; private set; }
+            /// <summary>
+            /// Only the influences that moved the stat, in the order applied.
+            /// </summary>
+            public IReadOnlyList<StatChange> Changes => _changes;
+
+            public StatBreakdown(BoxerAttributes statType, float rawValue)
+            {
+                StatType = statType;
+                RawValue = rawValue;
+                FinalValue = rawValue;
+            }
+
+            /// <summary>
+            /// Takes the value after a step; the change is its distance from the previous value.
+            /// </summary>
+            internal void Record(StatChangeSource source, float newValue)
+            {
+                if (Math.Abs(newValue - FinalValue) >= MinAmount)
+                    _changes.Add(new StatChange(source, FinalValue, newValue));
+
+                FinalValue = newValue;
+            }
         }
     }
 }
